When loading a DataTable or an IDataReader into a list fails partway through, the destination keeps the items built before the failure. The caller gets an exception and a half-filled list, with nothing to separate the new items from its own, and loading again into the same list duplicates rows. A failed load should leave an ordinary appending list exactly as the caller passed it, for both the untyped and typed variants. Successful loads must give the same items in the same order. It is acceptable that items appear in the destination only once every row has been read.

The two loops, ReadFluxData for an IList and ReadFluxData_G for an IList<T>, do the same three things for each row: create an item, fill it through SetData, and put it straight into the caller's list. That order protects against one bad case only, a half-filled item ending up in the list. It does nothing for the rows before it. By the time row three fails, rows one and two are already in the caller's collection.

The summary on ReadFluxData even states this as behaviour: items added before the failing row stay in the list. I read that as an accurate description of a weakness rather than a promise worth keeping. The destination is not cleared first, so it may hold contents that belong to the caller, and after an exception nothing tells the caller where its own items stop and the aborted load begins.

A concrete case: the destination holds two items, the source has three rows, and SetData throws on the third. Under the present loop the list ends with four items. If the caller corrects the value and loads again into the same list, it ends with seven, two of them duplicates. With the behaviour I want, the list still holds two items after the failure and five after the second attempt.

The cause is simply that reading and publishing are interleaved. So I separate them: each loop collects its finished items in a local list, and the destination is touched only after the foreach has ended normally. That covers every way the reading half can fail, whether the factory throws, SetData throws, or the enumeration of the source itself throws between rows, because in all three the local list is just dropped.

The alternative the code suggests is to keep adding directly and take items out again in a catch around the loop. I prefer not to make that the main mechanism. Any list that notifies others of its changes would announce items arriving and then leaving for every failed load, and the cleanup would run in the commonest failure, a bad row. With a local list, a bad row never involves the destination at all.

Collecting first does not cover everything, though, because the destination can itself refuse an item. Take a list of one business type passed as a plain IList, with a caller's callback that returns an object of the wrong type for the third row. Filling that object may well succeed, and then Add throws. Today the list that started with two items ends with four; merely moving the adds to the end would leave the same four.

So the append step needs its own undo. I note the Count before the first add, and if an add throws I walk back from the end and remove what this load put there, then rethrow with a bare throw so the caller receives the same exception. In the example above the list goes back to two items. Going from the end keeps the earlier positions valid while removing.

I want that undo to be incapable of deleting the caller's own data. A collection that sorts itself could place a new item in the middle, and then the tail past the old Count would contain something the caller owned. For that reason each candidate is compared by reference with the item expected at that position, and the walk stops at the first mismatch. Such a list may keep some new items after a refused add, which is no worse than now, and nothing foreign is taken out. The reference test also never matches boxed value types, so a struct T is not undone in this step; business objects are probably always classes, so I accept that.

Working from the actual Count rather than from a counter of successful adds has another benefit. A list can insert the item and only then throw, for instance from a change handler. The Count already includes that item, so it is removed with the others. Capping the number at the size of the local list keeps the indexing safe if a collection grows by more than it was given.

Some timing changes for callers. During a load the destination no longer grows row by row, so a factory callback that inspects it sees it without the items of that load; I say so in the summary beside the rule that a callback wins. A read-only or fixed-size destination still fails on its first add, as it does today, but now only after the source has been read through. I could test for that up front, but an empty source into such a list succeeds today and I do not want to turn that into an error.

The cost is one extra list of references for the duration of the load. The items themselves are created anyway, so this is small next to them. A DataReader is a forward source, and a failed load still leaves it past the rows it consumed; I cannot give those rows back, so the summary on ReadDataReader should make clear that only the destination is protected, and that loading again needs a fresh reader.

The public entry points keep their signatures. ReadDataTable and ReadDataReader are called with a single flux argument, and they go on passing args.Destination and args to the same loops. On success the result is the same: existing contents first, then one item per row in source order, and an empty source adds nothing. The comment at the top that describes appending inside the loop becomes false, as does the ReadFluxData summary, so both need rewording.

I write the append step twice, once for IList and once for IList<T>, since neither interface converts to the other in general. Bridging them with delegates for Count, indexer and RemoveAt would be longer and harder to follow than two short methods, and the existing pair of loops already follows this pattern with the _G suffix.

Tests should pin the failure cases for both variants: a destination with two existing items and a third row that throws in filling must still hold exactly those two, by reference. The same should hold when the factory throws and when the source's enumeration throws. For the append step, a list that rejects the third item should return to its original two and surface its own exception, and a self-sorting list should never lose an original item. Alongside these, a successful load and an empty source confirm that order and contents are unaffected.

@@ -3,8 +3,10 @@
  * GetEnvirronementDataCIL checks the inputs, resolves the mapping and picks an item factory. That
  * factory is the caller's callback, or a default that needs a public parameterless constructor.
  * All of these are wrapped in a DTypeInfoContratCIL. The Read methods then hand a load context to
- * a loop that, for each row, creates an item, fills it through the decorator's SetDataInstance and
- * appends it. Get_DynamiqueType looks up an already loaded generated type for a mapping.
+ * a loop that, for each row, creates an item and fills it through the decorator's SetDataInstance.
+ * The items are appended to the destination together, once every row has been read, so a row that
+ * fails leaves the destination as it was. Get_DynamiqueType looks up an already loaded generated
+ * type for a mapping.
  */
 using System;
 using System.Collections;
@@ -113,7 +115,8 @@
         /// <summary>
         /// A caller's callback always wins, and the constructor test is then skipped. Without a
         /// callback, the test runs here, so a missing constructor fails before any row is read
-        /// rather than on the first item.
+        /// rather than on the first item. A callback that looks at the destination during a load
+        /// sees it without the items of that load, which are appended after the last row.
         /// </summary>
         public static NewInstanceDataCILHandler GetInstanceDataCILHandler(ITCMapClasse in_MapClasse, NewInstanceDataCILHandler in_FctCallBack)
         {
@@ -136,11 +139,14 @@
         #region Read flux data dans une instance generic IList.
         /// <summary>
         /// The destination is not cleared, so items are appended after its existing contents, in
-        /// source order, and an empty source leaves it unchanged. If filling a row throws, the
-        /// items added before it stay in the list.
+        /// source order, and an empty source leaves it unchanged. The items are kept aside until
+        /// the last row has been filled: if the source, the factory or the filling of a row
+        /// throws, nothing of this load reaches the destination.
         /// </summary>
         private static void ReadFluxData(IList in_SourceDestination, IITCArgsNewinstanceCIL args)
         {
+            // Garde les nouveaux objets à part tant que la source n'est pas entièrement lue
+            List<object> newItems = new List<object>();
             // Boucle les données SqlDataReader ou autre
             foreach (Object updRow in args.Reader.InstanceOfIEnumerable)
             {
@@ -148,16 +154,21 @@
                 var newItem = args.NewInstanceMetier();
                 // Envoi des données dans l'instance métier a partir du flux de donnée en accelerant l'opération
                 args.Reader.SetData(args.Decorator.SetDataInstance, newItem, updRow);
-                // An item is added only once SetData has returned for its row.
-                in_SourceDestination.Add(newItem);
-            }
+                // An item is kept only once SetData has returned for its row.
+                newItems.Add(newItem);
+            }
+            // Toutes les lignes sont lues, la destination peut recevoir les objets
+            AppendItems(in_SourceDestination, newItems);
         }
 
         /// <summary>
         /// Same loop as ReadFluxData, but each item is created as T and added to a typed list.
+        /// Here too the destination receives nothing before the last row has been filled.
         /// </summary>
         private static void ReadFluxData_G<T>(IList<T> in_SourceDestination, IITCArgsNewinstanceCIL args)
         {
+            // Garde les nouveaux objets à part tant que la source n'est pas entièrement lue
+            List<T> newItems = new List<T>();
             // Boucle les données SqlDataReader ou autre
             foreach (Object updRow in args.Reader.InstanceOfIEnumerable)
             {
@@ -165,7 +176,61 @@
                 var newItem = args.NewInstanceMetier<T>();
                 // Envoi des données dans l'instance métier a partir du flux de donnée en accelerant l'opération
                 args.Reader.SetData(args.Decorator.SetDataInstance, newItem, updRow);
-                in_SourceDestination.Add(newItem);
+                newItems.Add(newItem);
+            }
+            // Toutes les lignes sont lues, la destination peut recevoir les objets
+            AppendItems_G(in_SourceDestination, newItems);
+        }
+        #endregion
+        #region Ajout des nouveaux objets dans la destination
+        /// <summary>
+        /// Appends the items of a finished read. If the destination refuses one of them, those
+        /// already appended are taken back and the exception goes on to the caller. Only an item
+        /// found at the position where this load appended it is removed, so a list that orders
+        /// its own contents may keep some new items but never loses one it held before.
+        /// </summary>
+        private static void AppendItems(IList in_Destination, List<object> in_NewItems)
+        {
+            int countBefore = in_Destination.Count;
+            try
+            {
+                foreach (object newItem in in_NewItems)
+                    in_Destination.Add(newItem);
+            }
+            catch
+            {
+                // Retire depuis la fin pour ne pas décaler les positions restant à contrôler
+                for (int i = Math.Min(in_Destination.Count - countBefore, in_NewItems.Count) - 1; i >= 0; i--)
+                {
+                    if (!Object.ReferenceEquals(in_Destination[countBefore + i], in_NewItems[i]))
+                        break;
+                    in_Destination.RemoveAt(countBefore + i);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as AppendItems, for a typed list.
+        /// </summary>
+        private static void AppendItems_G<T>(IList<T> in_Destination, List<T> in_NewItems)
+        {
+            int countBefore = in_Destination.Count;
+            try
+            {
+                foreach (T newItem in in_NewItems)
+                    in_Destination.Add(newItem);
+            }
+            catch
+            {
+                // Retire depuis la fin pour ne pas décaler les positions restant à contrôler
+                for (int i = Math.Min(in_Destination.Count - countBefore, in_NewItems.Count) - 1; i >= 0; i--)
+                {
+                    if (!Object.ReferenceEquals(in_Destination[countBefore + i], in_NewItems[i]))
+                        break;
+                    in_Destination.RemoveAt(countBefore + i);
+                }
+                throw;
             }
         }
         #endregion
@@ -181,6 +246,10 @@
         }
         #endregion
         #region IDataReader
+        /// <summary>
+        /// A failed load protects the destination only: the reader stays past the rows it has
+        /// already delivered, so loading again needs a new reader.
+        /// </summary>
         public static void ReadDataReader(DataReaderToEntityCRUD<IList> args)
         {
             ReadFluxData(args.Destination, args);
